The shortcuts can save, read, delete and check a stored position, scale or rotation for a GameObject, but they cannot put a stored value back onto the object. Every caller that wants to undo a move or a resize has to read the value and assign it to the right transform property by hand. If nothing was saved, that read throws. I want a one-call way to put a saved local position, world position, local scale, local rotation or world rotation back on its object. When nothing was saved, the call should leave the object alone instead of throwing.

Each kind of transform state here has the same four shortcuts. SaveCurrentX writes a transform property into DataManager under a key built from the object's hash code plus a tag. For hash 12345 and local scale, that key is "12345[SavedLocalScale]". GetSavedX unboxes that entry back into a Vector3 or Quaternion. DeleteSavedX removes it, and ContainsSavedX checks whether it is there. What is missing is the step most callers actually want after saving, which is putting the value back. Elsewhere in the program a base class does exactly this by hand: it assigns the result of GetSavedLocalScale for a balloon to that balloon's transform.localScale. The same pattern shows up wherever the saved value is the reset point for an animation.

Doing that by hand has two weaknesses. The caller must pair each getter with the correct property: localPosition for the local getter, position for the world one, and the same split for rotation. Mixing them up compiles without complaint and just puts the object in the wrong place. The getters also unbox directly. The comment in GetSavedLocalPositon already warns that the cast throws when nothing is stored. So a safe restore takes three pieces today: a Contains check, a Get, and an assignment.

I want a Restore shortcut for each kind of state that can be written back. Each one checks the matching ContainsSavedX. If nothing is stored, it returns without touching the transform. Otherwise it assigns the matching GetSavedX result to the matching transform property. Each restore sits directly after the Contains method of its own group, so the file keeps its shape: every restorable group reads save, get, delete, contains, restore. That puts new code in five places: local position, position, local scale, local rotation and rotation.

Lossy scale gets no restore. Unity exposes transform.lossyScale as read-only, so a saved lossy scale cannot be assigned back. Faking it by dividing by the parent's scale would be a new feature with its own accuracy problems, such as skewed or non-uniform parents. That group keeps its four methods as they are.

I considered a single generic restore that takes the tag as a parameter. It would need a way to map each tag to a setter, and it would expose the raw key tags, which are a storage detail and not part of the API. Separate, explicitly named methods match the rest of the file and keep the getter/property pairing in one obvious line each. I also thought about having restore delete the entry afterwards. But the existing callers seem to save once and return to the same point repeatedly, for example tweening a dragged piece back to its saved position more than once. So restore leaves the stored value in place, and callers can still call DeleteSavedX if they want it gone.

The key for Contains is built from target.GetHashCode(), while the getters other than GetSavedLocalPositon use target.gameObject.GetHashCode(). For a GameObject these are the same object, as the comment in SaveCurrentPosition notes, so checking and reading in a restore always refer to the same entry. For the new methods I spell "Position" correctly, matching SaveCurrentLocalPosition and SaveCurrentPosition. The misspelled getters stay as they are, because callers rely on those names.

Take an object whose local position is saved as (0, 120, 0) and then tweened to (0, -40, 0). Today, assigning target.transform.localPosition from GetSavedLocalPositon gives (0, 120, 0). Restoring its local position gives the same (0, 120, 0), and the saved entry is still there afterwards. Now take an object with no saved scale. Today, GetSavedLocalScale on it fails at the unboxing cast. Restoring its local scale returns quietly and the scale stays as it was. For world position the difference from local matters: if the parent moved after saving, restoring the world position puts the object back at its old world point, not its old offset from the parent.

A test should save each kind of state, change the transform, restore it, and assert that the property equals the saved value. It should also check that the entry still exists afterwards. A second test should call each restore on an object with nothing saved and assert that the transform is unchanged and nothing throws. For rotation, it is worth checking that restoring the local rotation under a rotated parent sets localRotation, not rotation. That catches any swap between the two.

@@ -30,6 +30,16 @@
 		return DataManager.GetInstance().ContainsUserData(target.GetHashCode()+"[SavedLocalPosition]");
 	}
 
+	public static void RestoreSavedLocalPosition(this GameObject target)
+	{
+		// Leaves the transform untouched when no local position has been saved for this object.
+		if (!target.ContainsSavedLocalPositon())
+		{
+			return;
+		}
+		target.transform.localPosition = target.GetSavedLocalPositon();
+	}
+
 	public static void SaveCurrentPosition(this GameObject target)
 	{
 		// For a GameObject, target.gameObject is the object itself, so this key matches the one
@@ -52,6 +62,16 @@
 		return DataManager.GetInstance().ContainsUserData(target.GetHashCode()+"[SavedPosition]");
 	}
 
+	public static void RestoreSavedPosition(this GameObject target)
+	{
+		// Leaves the transform untouched when no world position has been saved for this object.
+		if (!target.ContainsSavedPositon())
+		{
+			return;
+		}
+		target.transform.position = target.GetSavedPositon();
+	}
+
 
 	public static void SaveCurrentLocalScale(this GameObject target)
 	{
@@ -71,6 +91,16 @@
 	public static bool ContainsSavedLocalScale(this GameObject target)
 	{
 		return DataManager.GetInstance().ContainsUserData(target.GetHashCode()+"[SavedLocalScale]");
+	}
+
+	public static void RestoreSavedLocalScale(this GameObject target)
+	{
+		// Leaves the transform untouched when no local scale has been saved for this object.
+		if (!target.ContainsSavedLocalScale())
+		{
+			return;
+		}
+		target.transform.localScale = target.GetSavedLocalScale();
 	}
 
 
@@ -115,6 +145,16 @@
 		return DataManager.GetInstance().ContainsUserData(target.GetHashCode()+"[SavedLocalRotation]");
 	}
 
+	public static void RestoreSavedLocalRotation(this GameObject target)
+	{
+		// Leaves the transform untouched when no local rotation has been saved for this object.
+		if (!target.ContainsSavedLocalRotation())
+		{
+			return;
+		}
+		target.transform.localRotation = target.GetSavedLocalRotation();
+	}
+
 	public static void SaveCurrentRotation(this GameObject target)
 	{
 		DataManager.GetInstance().SaveUserData(target.gameObject.GetHashCode()+"[SavedRotation]", target.transform.rotation);
@@ -133,6 +173,16 @@
 	public static bool ContainsSavedRotation(this GameObject target)
 	{
 		return DataManager.GetInstance().ContainsUserData(target.GetHashCode()+"[SavedRotation]");
+	}
+
+	public static void RestoreSavedRotation(this GameObject target)
+	{
+		// Leaves the transform untouched when no world rotation has been saved for this object.
+		if (!target.ContainsSavedRotation())
+		{
+			return;
+		}
+		target.transform.rotation = target.GetSavedRotation();
 	}
 
 	// user data.
